When a recording is replayed, nothing tells the caller that it has run out of moves. Once the last recorded move has been played, further calls to Play only write a debug line and keep advancing Turn. Anyone driving playback, such as a demo loop or a hint replay, has to compare Turn with Moves.Count themselves. That comparison is easy to get wrong, because of how Turn is seeded after loading. The player should report whether playback is finished and how many moves remain. It should also notify listeners once, as soon as the recording has been fully played.

Today Play looks up the move by position with Moves[Turn], raises a BoardMoveCommandEvent for it and then increments turn. When Turn is no longer below Moves.Count it logs "RecordPlayer.Play() stops after {0} turns" and still increments turn. So the object holds the information "there is nothing more to play", but only as the relation between two public members. Nothing else is exposed, and nothing happens at the moment the last move goes out. A caller that wants to stop a timer, show a "replay done" message or load the next level has to poll and repeat that comparison.

The comparison is also less obvious than it looks. After Load or LoadFromResource, both set Turn = 0, which goes through SetTurn. That method finds the record whose Turn value matches, falls back to the first record if none does, and then increments turn. With records for turns 1, 2 and 3, turn ends up at 2 and the next Play plays Moves[2]. A caller that counted Play calls to work out when playback ends would expect three calls and get one. That is a good reason to have the player answer the question itself, from the same turn value that Play indexes with.

I want three things, all serving the one purpose of knowing when playback is over. The first is an IsFinished property that is true when Turn >= Moves.Count, exactly the negation of the condition Play uses to decide whether to raise a move. The second is a Remaining property that gives Moves.Count - Turn, clamped at zero, because turn keeps growing on every extra call. The third is a Finished event of type Action<RecordPlayer> that fires once when playback reaches the end.

The event fires right after the last move has been raised, not on the first call that finds nothing to play. If it waited for that extra call, a listener would only hear about the end one tick late, and only if someone called Play once more for nothing. So at the end of Play, after turn++, I check IsFinished and call a protected virtual OnFinished. With three records and turn at 2 after loading, Play raises the move for Moves[2] and turn becomes 3. Since 3 >= 3, Finished fires straight away. Under the present code that same call raises the move and leaves turn at 3 with no further signal.

The empty case still has to work. A freshly constructed player has an empty Moves and turn set to 0 by Reset. Calling Play logs "stops after 0 turns" and moves turn to 1. Since 1 >= 0, IsFinished is true and Finished fires. That is the honest answer, because there was nothing to play. The check sits after the increment, so it covers both this case and the normal last-move case without a separate branch.

Firing only once needs a flag, finishedRaised. OnFinished returns early when the flag is set. Otherwise it sets the flag before invoking the handlers, so a handler that calls Play again cannot cause a second notification from inside the first. After that first notification, further Play calls keep their current behaviour of logging and incrementing, and they do not fire Finished again. I invoke through a local copy of the delegate, the usual pattern in C#, so a handler unsubscribing during the call does not break anything.

The flag has to be re-armed whenever the position is moved on purpose. Reset already sets turn = 0 directly, so it also clears finishedRaised. Both loaders call Reset before filling Moves, so a newly loaded recording always starts able to notify again. SetTurn is the other place where the position jumps, so it clears the flag too. That way, rewinding with Turn = 0 and replaying produces a second Finished at the second end. I clear it next to the snapshot assignment, after the fallback lookup has succeeded. If Moves is empty, Moves.First() throws as before and the flag is left alone, which changes nothing for that path.

Handlers calling back into the player are safe. A handler that calls Reset or Load from inside Finished runs after Play has finished its own work, because OnFinished is the last thing Play does. Its changes to turn and Moves stand, and its Reset or SetTurn clears the flag, so the new recording can notify again. Nothing in Play reads state after the call.

I considered having Play return a bool saying whether a move was raised. That would be a small, readable signal, but changing the return type of a public method is riskier than it looks. Statement calls would still compile, but any place that converts Play to an Action, for example to schedule it as a callback, would stop compiling. An event plus two read-only properties adds to the surface without touching what existing callers already compile against.

I also considered raising a board-level event through EventManager, as Play does for moves. That would need a new event type derived from whatever base the event system expects. I would be guessing at that base, and the end of a replay is a concern of whoever owns this player, not of the board. A plain C# event on the player keeps the notification next to the object that knows about it.

Dispose is currently empty, and the finalizer calls it. Since the player now holds delegates, Dispose sets Finished to null so a disposed player no longer keeps its subscribers alive. This does not change anything else about disposal, and assigning null from the finalizer path is harmless.

Remaining uses Turn, like IsFinished and Play, so all three read the position the same way. It is clamped with Math.Max, which is already available through the System import. Without the clamp, two extra Play calls on a three-move recording would report -2 remaining. With it, the result is 0. Before the first Play after loading those three records, Remaining is 3 - 2 = 1. That is correct for this player, because only Moves[2] is still going to be played, even if it looks odd next to the record count.

A test should pin down several things. Finished fires exactly once, on the call that plays the last move, not one call later. Further Play calls do not fire it again, and IsFinished stays true with Remaining at 0. On a fresh empty player, the first Play fires it. Setting Turn after the end re-arms it, so replaying to the end fires it a second time. A handler that calls Reset from within Finished leaves the player with an empty list, turn at 0 and IsFinished true, without a second notification in the same call.

The doc comments need updating with the behaviour. Play gets a summary describing when Finished is raised. The SetTurn summary gains a sentence saying that it re-arms the notification. Its existing example, with records 1, 2 and 3 and turn ending at 2, stays true and stays as it is. The comment in Reset about setting the field directly also still holds, since clearing the flag there is just another direct field write for the same reason.

@@ -31,6 +31,8 @@
 
 		public void Dispose()
 		{
+			// Drops the subscribers so a disposed player does not keep them alive.
+			Finished = null;
 		}
 
 		public void Reset()
@@ -40,8 +42,14 @@
 			// Sets the field directly, because SetTurn would call Moves.First() on the now empty
 			// list and throw.
 			turn = 0;
-		}
-
+			finishedRaised = false;
+		}
+
+		/// <summary>
+		/// Plays the move at the current position in <see cref="Moves"/> and advances Turn.
+		/// Raises <see cref="Finished"/> once, right after the last move has been played, or on the
+		/// first call when there is nothing left to play.
+		/// </summary>
 		public void Play()
 		{
 			// Indexes Moves by position, not by each record's Turn value. Turn still advances past
@@ -56,6 +64,8 @@
 				Log.Debug (String.Format ("RecordPlayer.Play() stops after {0} turns", Turn));
 			}
 			turn++;
+			if (IsFinished)
+				OnFinished ();
 		}
 
 		public bool Load(string name)
@@ -150,16 +160,66 @@
 		/// </summary>
 		public Record Record {get;protected set;}
 
+		/// <summary>
+		/// True when every move in <see cref="Moves"/> has been played, or there is none to play.
+		/// Uses the same position as <see cref="Play"/>.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return (Turn >= Moves.Count);
+			}
+		}
+
+		/// <summary>
+		/// The number of moves <see cref="Play"/> will still raise. Never negative, even when Play
+		/// is called past the end.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return (Math.Max (0, Moves.Count - Turn));
+			}
+		}
+
+		/// <summary>
+		/// Raised once when playback reaches the end of <see cref="Moves"/>. Re-armed by
+		/// <see cref="Reset"/> and by setting <see cref="Turn"/>.
+		/// </summary>
+		public event Action<RecordPlayer> Finished;
+
+		/// <summary>
+		/// Whether <see cref="Finished"/> has been raised since the last Reset or Turn change.
+		/// </summary>
+		bool finishedRaised = false;
+
 		protected int GetTurn()
 		{
 			return turn;
+		}
+
+		/// <summary>
+		/// Raises <see cref="Finished"/> unless it was already raised for this playback.
+		/// The flag is set before the handlers run, so a handler calling Play does not raise it twice.
+		/// </summary>
+		protected virtual void OnFinished()
+		{
+			if (finishedRaised)
+				return;
+			finishedRaised = true;
+			var handler = Finished;
+			if (handler != null)
+				handler (this);
 		}
 
 		/// <summary>
 		/// Looks up the record by its Turn and falls back to the first record when none matches. It
 		/// pushes that record's snapshot to the GameManager, then increments turn. For example,
 		/// with records for turns 1, 2 and 3, setting 0 falls back to turn 1 and leaves turn at 2,
-		/// so the next Play plays Moves[2]. Throws if Moves is empty.
+		/// so the next Play plays Moves[2]. Throws if Moves is empty. Re-arms <see cref="Finished"/>
+		/// so reaching the end again raises it again.
 		/// </summary>
 		protected virtual void SetTurn(int value)
 		{
@@ -172,6 +232,7 @@
 			}
 			Log.Debug (String.Format ("RecordPlayer.SetTurn() turn {0}", turn));
 			Singleton<GameManager>.Instance.Snapshot = Record.Snapshot;
+			finishedRaised = false;
 			turn++;
 		}
 	}
